The map-2 boy enemy stops for good once it reaches the player. When it gets within 0.8 units it switches off the agent's position and rotation updates and starts attacking, but nothing ever switches them back on. If the player steps away, the enemy stays rooted to the spot, still in its attack pose, and is no danger for the rest of the level.

It should pick up the chase again when the player escapes. It should not flicker between running and attacking right at the edge of its reach. The attack distance should also be adjustable per enemy instead of fixed in code.

Today Update measures `currentDistance` from the transform to `target`. When that distance drops below the literal 0.8f, it does several things: it sets `nav.updateRotation` and `nav.updatePosition` to false, turns the transform toward the "Player" object, stops "run", plays "attack" and queues `low_blood`. After the if block it always calls `nav.SetDestination(target.position)`. No path ever sets the two update flags back to true. So from the first frame in range, the agent keeps planning but never again moves the transform.

Because the distance is taken from the transform, which is now frozen, a player who walks away just makes `currentDistance` grow. The if condition becomes false and the body simply stops being updated. The enemy stands where it was, not turning and not running, and the last animation played was "attack". That is the gap I want to close: an enemy that can only ever attack from the one spot where it first caught up.

The fix is a way back out of the attack state. I want to track whether the enemy is currently attacking with a private `attacking` flag. The flag is set inside the in-range block. When the enemy is attacking and the player has moved clearly out of reach, a small `resume_chase` routine hands control back to the agent. That routine clears the flag, restores `updatePosition` and `updateRotation`, stops "attack" and plays "run" again. Those are the same clip names the in-range block already uses, so I am not relying on any new animation.

One detail matters in that routine. While `updatePosition` is off, the agent keeps simulating its own position along the path, and that simulated position drifts away from where the body really stands. If I simply switch the flag back on, the transform would probably snap to the drifted agent position. So `resume_chase` first calls `nav.Warp(transform.position)` to put the agent back on the body. Warp clears the current path. That is harmless here because `resume_chase` runs before the unconditional `nav.SetDestination(target.position)` at the end of Update, so a fresh path is requested in the same frame.

A single threshold would let the enemy flip between states every frame if the player hovers right at 0.8. Each flip would stop one clip and start the other. So I use two numbers: the enemy starts attacking below `attackRange` and only resumes the chase above `attackRange + resumeMargin`. Between the two it keeps its current state. I make both public fields, with `attackRange` defaulting to 0.8f and `resumeMargin` to 0.2f. Enemies created by `AddComponent<ai_map2_boy>()` get exactly today's attack distance, and the host code that sets `target` and `enemy` keeps compiling and behaving as before. I considered keeping the 0.8f literal and adding only the exit check, but the exit threshold has to be expressed relative to the entry threshold anyway. Naming the entry value costs one field and makes the option tunable per enemy.

Here are two examples with default values. In the first, the player is at 0.5 units: the enemy attacks, exactly as now. The player then backs off to 0.9 units. Today nothing changes after that, forever. Under the new lines, 0.9 is not above 1.0, so the enemy still waits in place. The hold zone only decides when the chase resumes; the enemy does not attack there, because damage is only queued below `attackRange`. In the second, the player reaches 1.1 units: the condition `currentDistance > attackRange + resumeMargin` holds, and `resume_chase` runs. The agent is warped onto the body, both update flags come back on, "run" plays, and the agent heads toward the target again. If the player later returns below 0.8, the in-range block runs again and sets `attacking` back to true.

Some things are deliberately left alone. The per-frame `StartCoroutine("low_blood")` and its comment stay as they are, so hits already queued before the player escapes still land two seconds later. Changing the damage rate is a separate concern. Death handling is unaffected: OnCollisionEnter disables the NavMeshAgent and this script, so Update, and with it `resume_chase`, cannot run on a dying enemy. The header comment says the enemy stops moving within 0.8 units and says nothing about recovering. It has to be rewritten to mention `attackRange` with its default and the resume condition, otherwise it becomes false.

A play test should check four things. First, the enemy still stops and attacks below 0.8 units. Second, it stays put while the player sits between 0.8 and 1.0. Third, it runs again without visibly teleporting once the player passes 1.0. Fourth, it attacks again on catching up. Setting a different `attackRange` on one enemy in the inspector should move both thresholds together.

@@ -1,6 +1,8 @@
 /*
- * Chases a target with a NavMeshAgent. Once within 0.8 units it stops moving, faces the object
- * tagged "Player" and plays an attack that damages the player through Play_Area after a delay. Ten
+ * Chases a target with a NavMeshAgent. Once within attackRange (0.8 units by default) it stops
+ * moving, faces the object tagged "Player" and plays an attack that damages the player through
+ * Play_Area after a delay. When the target gets further than attackRange plus resumeMargin away it
+ * picks up the chase again. Ten
  * player bullets kill it: that disables its movement and this script and plays the death
  * animation, and 3 s later it counts a kill, adds 50 coins and destroys itself.
  */
@@ -18,6 +20,12 @@
 	
 	int killed=10;
 
+	public float attackRange=0.8f;
+	// Extra distance the target must gain before the chase resumes, so the enemy does not
+	// flicker between running and attacking at the edge of its reach.
+	public float resumeMargin=0.2f;
+	bool attacking=false;
+
 	void Start () {
 		nav = GetComponent < UnityEngine.AI.NavMeshAgent > ();
 	}
@@ -26,7 +34,8 @@
 		currentDistance = Vector3.Distance (transform.position, target.position);
 
 		Transform player=GameObject. FindWithTag("Player"). transform;
-		if ( currentDistance < 0.8f) {
+		if ( currentDistance < attackRange) {
+			attacking=true;
 			nav.updateRotation = false;
 			
 			transform.LookAt(player);
@@ -45,10 +54,26 @@
 			enemy = enemy.GetComponent<Animation>();
 			enemy["attack"].speed=1.2f;
 		}
+		else if (attacking && currentDistance > attackRange + resumeMargin) {
+			// The player has slipped away: hand the transform back to the agent and run again.
+			resume_chase();
+		}
 		
 		nav.SetDestination (target.position);
 	}
 	
+	void resume_chase()
+	{
+		attacking=false;
+		// While updatePosition was off the agent kept simulating its own position; put it back
+		// where the body actually stands so the transform does not jump when control returns.
+		nav.Warp(transform.position);
+		nav.updatePosition = true;
+		nav.updateRotation = true;
+		enemy.GetComponent<Animation>().Stop("attack");
+		enemy.GetComponent<Animation>().Play("run");
+	}
+
 	void OnCollisionEnter(Collision col)
 	{
 		if (col.gameObject.tag == "playerbullet")
